Memory bank entries carry a value list that pairs raw values with display texts, such as "0" for "Off" and "1" for "On". Nothing resolves a raw value to its text, so every caller has to search the list itself and cope with a missing list. I want that lookup available on an entry, and on a bank by entry name.

Today `DaliMemoryBankEntry.PValueList` is a bare `List<CValueListEntry>` that the constructor leaves null. It stays null after loading unless the XML contains ValueList elements. `DaliMemoryBank.PEntryList` is likewise only a list. Anyone who wants to show "On" instead of "1" for an entry has to null-check the value list, scan it for a matching `SValue` and pull out `SText`. To start from a bank, they first have to find the entry in `PEntryList` by name. That logic belongs with the data it reads, not repeated at every call site.

I'll add a read-only method on the entry that returns the text for a raw value. I'll also add one on the bank that finds an entry in `PEntryList` by `SName` and hands off to the entry method. Both are plain methods, not properties, so `XmlSerializer` ignores them and the stored format stays as it is. I use `List<T>.Find` with a lambda, so no new import is needed. I considered a dictionary built from the list, but the list is a public settable property that gets replaced during deserialization. A cache would go stale and would add state to a serialized class.

For edge cases, a null `PValueList` or a null value argument gives null and a null element in either list is skipped, instead of throwing. Null also means "no text known", which callers can fall back from. Matching is exact, ordinal string equality on `SValue` and `SName`, with no trimming, so "01" does not match "1". When several entries share a value, `Find` returns the first one. The bank lookup searches only `PEntryList` and not `PMainEntry`, because the entry list is what holds the individual fields. Existing constructors, properties and defaults are unchanged, so current callers keep working.

Take an entry with SName "OperatingMode" and the value list [("0","Off"),("1","On")]. With the new methods, entry.GetValueText("1") gives "On" and GetValueText("2") gives null. bank.GetValueText("OperatingMode", "0") gives "Off", and an unknown entry name gives null. A test should pin down these cases plus an entry whose `PValueList` is null.

@@ -221,6 +221,20 @@
         [XmlElement(ElementName = "ValueList")]
         public List<CValueListEntry> PValueList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the first value list entry whose value equals sValue,
+        /// or null if there is no value list or no matching entry.
+        /// </summary>
+        public string GetValueText(string sValue)
+        {
+            if (PValueList == null || sValue == null)
+            {
+                return null;
+            }
+            CValueListEntry match = PValueList.Find(v => v != null && v.SValue == sValue);
+            return match == null ? null : match.SText;
+        }
     }
     #endregion DaliMemoryBankEntry
 
@@ -275,6 +289,16 @@
         [XmlElement(ElementName = "EntryList")]
         public List<DaliMemoryBankEntry> PEntryList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Finds the entry named sEntryName in the entry list and returns the text for sValue,
+        /// or null if the entry or the value is not found.
+        /// </summary>
+        public string GetValueText(string sEntryName, string sValue)
+        {
+            DaliMemoryBankEntry entry = PEntryList == null ? null : PEntryList.Find(e => e != null && e.SName == sEntryName);
+            return entry == null ? null : entry.GetValueText(sValue);
+        }
     }
     #endregion
 }
